The routing code that decides what happens to each file in the output folder is harder to read than it needs to be. The extension lists are rebuilt on every call, and the list of extensions that are kept and moved is named as if those files were deleted. The FileMover call for the printer hot folder is written out twice. The print-job test also carries a path-length check that can never fail. Please simplify this so the rules are stated once and read correctly. Every file must still be uploaded, moved or deleted exactly as it is today.

OnProcessedFolderChanged builds two string arrays on every call. fileExtensionTypeToPrint holds only ".plt". fileExtensionTypeToDelete holds ".plt", ".png", ".xml" and ".pdf". It then lower-cases the extension and reads the last write time. A file counts as a print job when its extension is in the print list, its write time differs from lastRead, and changed_file_path.Length is greater than zero. In that case it is uploaded or moved. Otherwise the code checks the second list. A file whose extension is not in that list is deleted, and one whose extension is in it is moved to the printer hot folder. So the list called "ToDelete" is really the list of extensions that are kept and moved. Anyone reading the name gets the opposite idea, and the comment above the arrays has to explain the overlap.

The hot-folder move is also written twice. Each copy creates a FileMover and calls Start with the file, ConfigurationService.PrinterHotFolderPath and true. If the target or the flag ever changes, both copies must change together, and nothing ties them to each other.

The length check in the print condition does no work. File.GetLastWriteTime runs on the line before the condition and throws ArgumentException for an empty path. An empty path therefore never reaches the test. The path is also FileInfo.FullName from the folder scan, which is never empty. Dropping the check changes nothing, and I'll leave a short comment on the GetLastWriteTime line so the guard isn't added back.

I'll move both extension lists to static readonly fields next to lastRead. They become PrintExtensions and HotFolderExtensions, each with a doc comment. The comment on HotFolderExtensions explains why ".plt" appears in both lists: a .plt file that fails the write-time test is moved rather than deleted. Making them fields means they are built once, and the two rules that decide a file's fate sit side by side. The fields are private, so no caller can notice the new names.

The print test becomes a small method, IsPrintJob(extension, last_write). It returns PrintExtensions.Any(extension.Equals) && last_write != lastRead. It keeps the same Any(extension.Equals) form as the current code, so the comparison stays ordinal and exact on the lower-cased extension. The old comment about .plt reaching the move branch only when its write time equals lastRead moves to this method's doc comment, where it describes the test it belongs to.

The duplicated move becomes MoveToPrinterHotFolder(string file_path), which creates the FileMover and calls Start with the same arguments as today. It still reads ConfigurationService.PrinterHotFolderPath at call time, just as both copies do now. It does no error handling of its own.

That last point matters. The two call sites handle failures differently, and that difference has to survive. In the print branch, a FileMover exception propagates out of OnProcessedFolderChanged to the catch in CheckForRipFiles, which logs it at error level. In the else branch, the same exception is caught by the inner try and logged at debug level as "Caught error, retrying move later". Because the helper only wraps the two calls, each site keeps its surrounding try and catch, and the log levels and messages stay the same.

I considered flattening the else branch into an else-if chain and dropping the nesting. That would re-indent the whole try block and move its catch for no real gain, so I'm keeping the structure. The upload path, the counter resets and the return are untouched. The header comment at the top still describes the behaviour correctly.

Here are two examples. Take "C:\out\job.PLT" with a write time in 2024 and a local storage location. Today the extension lower-cases to ".plt", matches the print list, and 2024 differs from lastRead's starting value of DateTime.MinValue. The file is moved to the printer hot folder by the inline FileMover. Afterwards IsPrintJob(".plt", 2024 time) returns true and MoveToPrinterHotFolder does the same move. Now take "C:\out\notes.txt". Today ".txt" is in neither list, so the file is deleted. Afterwards IsPrintJob returns false, ".txt" is not in HotFolderExtensions, and it is still deleted. "scan.png" is moved to the hot folder in both versions.

A test should fix the routing for each case. A .plt file with a normal write time goes to the hot folder when storage is not "aws". Each of ".png", ".xml" and ".pdf" is moved, including in upper case. A ".txt" file and a file with no extension are deleted. A move failure in the else branch leaves the file in place for the next pass.

@@ -30,6 +30,15 @@
         private int numberOfEmptyChecks = 0;
         private int numberOfEmptyChecksToThrowError = 0;
         DateTime lastRead = DateTime.MinValue;
+        /// <summary>
+        /// Extensions that are uploaded or moved as print jobs.
+        /// </summary>
+        private static readonly string[] PrintExtensions = { ".plt" };
+        /// <summary>
+        /// Extensions that are moved to the printer hot folder instead of being deleted. ".plt" is
+        /// listed as well, so a .plt file that is not taken as a print job is still moved.
+        /// </summary>
+        private static readonly string[] HotFolderExtensions = { ".plt", ".png", ".xml", ".pdf" };
         public void Start()
         {
             log.DebugFormat("Starting the BulkFileWatcher watcher.");
@@ -116,15 +125,12 @@
         }
         private void OnProcessedFolderChanged(string changed_file_path)
         {
-            // A .plt file is also in the delete list, so it reaches the move branch below only
-            // when its write time equals lastRead.
-            string[] fileExtensionTypeToPrint = { ".plt" };
-            string[] fileExtensionTypeToDelete = { ".plt", ".png", ".xml", ".pdf" };
             // Lower-cased, so "file.PLT" is handled as "file.plt".
             var extension = Path.GetExtension(changed_file_path).ToLowerInvariant();
+            // Throws for an empty path, so every path that reaches the test below is non-empty.
             DateTime last_write = File.GetLastWriteTime(changed_file_path);
 
-            if (fileExtensionTypeToPrint.Any(extension.Equals) && last_write != lastRead && changed_file_path.Length > 0)
+            if (IsPrintJob(extension, last_write))
             {
                 log.DebugFormat("Found supported file format: " + changed_file_path + ", moving or uploading.");
                 numberOfEmptyChecks = 0;
@@ -138,8 +144,7 @@
                 }
                 else
                 {
-                    FileMover file_mover = new FileMover();
-                    file_mover.Start(changed_file_path, ConfigurationService.PrinterHotFolderPath, true);
+                    MoveToPrinterHotFolder(changed_file_path);
                 }
                 return;
             }
@@ -149,7 +154,7 @@
                 {
                     // A file whose extension is not in the list is deleted outright, and so is a
                     // file with no extension.
-                    if (!fileExtensionTypeToDelete.Any(extension.Equals))
+                    if (!HotFolderExtensions.Any(extension.Equals))
                     {
                         log.DebugFormat("Found unsupported file format: " + changed_file_path + ", deleting to cleanup the hotfolder.");
                         File.Delete(changed_file_path);
@@ -157,8 +162,7 @@
                     else
                     {
                         log.DebugFormat("Found file that doesn't meet naming convention: " + changed_file_path + ", Moving to output folder: " + ConfigurationService.PrinterHotFolderPath);
-                        FileMover file_mover = new FileMover();
-                        file_mover.Start(changed_file_path, ConfigurationService.PrinterHotFolderPath, true);
+                        MoveToPrinterHotFolder(changed_file_path);
                     }
                 }
                 catch (Exception ex)
@@ -169,5 +173,22 @@
                 }
             }
         }
+        /// <summary>
+        /// True for a print-job extension whose write time differs from lastRead. A .plt file that
+        /// fails the write-time test is moved instead, since .plt is also a hot-folder extension.
+        /// </summary>
+        private bool IsPrintJob(string extension, DateTime last_write)
+        {
+            return PrintExtensions.Any(extension.Equals) && last_write != lastRead;
+        }
+        /// <summary>
+        /// Moves the file to the printer hot folder. Errors propagate to the caller, which decides
+        /// how they are logged and whether the file is retried.
+        /// </summary>
+        private void MoveToPrinterHotFolder(string file_path)
+        {
+            FileMover file_mover = new FileMover();
+            file_mover.Start(file_path, ConfigurationService.PrinterHotFolderPath, true);
+        }
     }
 }
